When a risker starts a production job, the stored work details can be out of date. The building is checked again at execution, but if that check succeeds through a different store, or the building's task now needs something else, the data still holds the first answer and sends the risker to the wrong place. If the check fails, the behaviour breaks off but keeps the dead choice, which can block a later one. Execution should leave details matching the check that just passed, and a break-off should let the next validity check choose afresh. Plain validity checks must still not overwrite a choice already made.

The work check does two jobs at once. It decides whether a building offers usable work, and on the first success it writes the target building, the produce id and the material details into the behaviour data. Both writes sit behind a test of m_Vo.IsInit, so once one success is recorded, every later success returns true without touching the data.

That is sensible for repeated validity checks, because a risker should not have its target swapped underneath it. It is wrong for Execute. Execute fetches the building from m_Vo.ToBuildId and calls IsWorkValid on it, which runs the store search again through GetItemFromBuild. The answer to that search is what makes the check pass, yet the store it found is thrown away because IsInit is already true. The job is then taken and the behaviour completes on the older details.

Take a building that needs item 12 in amount 3. At the first check the search returns store 40, so MaterialItemFromBuildId becomes 40. Before Execute runs, store 40 is emptied and the search now returns store 55. Under the present lines stock is not null, the IsInit test skips the writing, the check is true, and the data still says 40 when TakeJob is called. With the new behaviour the same second check writes 55 before the job is taken. If the search still returns 40, the same values are simply written again.

The same staleness covers the building's task. The check depends on the produce config for that task, so if the task changes in between, the recheck judges the new config while the stored produce id and material belong to the old one. A task that needed item 12 and now needs no material shows it well: the second branch passes, but the zeros are never written, and the risker still appears to need 3 of item 12. Refreshing only the store id would miss this, so I want the whole set of details rewritten from the check that passed.

The failing side has a related gap. When the building is gone or no longer valid, Execute only calls BreakOff, and nothing in that branch clears IsInit. Suppose building 7 was stored and has lost its job, and a later check succeeds on building 9. The check returns true, but IsInit is still set, so ToBuildId stays 7. Execute looks up 7 again and breaks off again, even though 9 has work. Something outside this class may reset the data after a break-off, and that still has to be checked, but the class that sets the flag should not rely on it. Clearing IsInit before BreakOff means building 9 gets recorded on its next success.

I could clear IsInit at the top of Execute and call IsWorkValid as it is. That would work for the success path, but it briefly marks good data as unset and hides the intent in a flag toggle. Dropping the IsInit test altogether would be simpler still, but then any validity check could replace the chosen building while the risker is acting on it. I prefer to say explicitly who may overwrite: the body of the check moves to a private method with an isRefresh argument, Execute passes true, and the public IsWorkValid passes false. IsWorkValid keeps its signature and its present rule of writing only when nothing is recorded.

The test inside both branches becomes isRefresh or not IsInit. With isRefresh false that is the old condition exactly, read at the same moment as before, after the work is known to be usable. A failed recheck writes no details, since the writes happen only where the check is about to return true. I clear only IsInit on break-off and leave the other fields alone, IsWork included, because other behaviours may read them and the next recorded success fills them in anyway. The clearing comes before BreakOff, in case that call leads straight into another validity check.

BehaviourManager registers this class by type under BehaviourType.InitProduceJobInfo, and that registration is unaffected because neither the class name nor its construction changes. The summary comment does need correcting, since it says later calls leave the data unchanged, which stops being true for Execute.

Tests should pin four things. A store that changes from 40 to 55 between the check and Execute must end as 55. A task that stops needing material must end with zero material details. A repeated validity check with data already recorded must leave the target and store as they were. And after Execute breaks off on building 7, a success on building 9 must store 9. The third case matters most as a guard, because it is the behaviour that a careless fix to the other cases would lose.

@@ -4,8 +4,10 @@
 /// open job for this actor and a produce config for the building's task. When that config needs a
 /// material with a positive id and amount, it also needs a store holding that material near the
 /// building. The first success fills the behaviour data with the target building, produce id and
-/// material details, or zeros; later calls leave it unchanged. Execute rechecks the stored
-/// building, takes its job, then completes.
+/// material details, or zeros; later validity checks leave it unchanged. Execute rechecks the
+/// stored building and refreshes the data from that check, so the store and produce id are current,
+/// then takes the job and completes. When the recheck fails, Execute releases the stored choice
+/// before breaking off, so the next successful check can record another building.
 /// </summary>
 public class InitWorkInfoBehaviourParser : BaseActorBehaviourParser {
     public override bool IsValid() {
@@ -31,15 +33,30 @@
         base.Execute();
 
         var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_Vo.ToBuildId);
-        if (build != null && IsWorkValid(build)) {
+        // The store or the building's task may have changed since the choice was made
+        if (build != null && CheckWork(build, true)) {
             build.TakeJob(m_Actor.Id);
             Complete();
         } else {
+            // Release the dead choice first, so the next valid work can be recorded
+            m_Vo.IsInit = false;
             BreakOff();
         }
     }
 
+    /// <summary>
+    /// Checks whether the building offers usable work. Records it only if no work is recorded yet.
+    /// </summary>
     public bool IsWorkValid(BuildProxy proxy) {
+        return CheckWork(proxy, false);
+    }
+
+    /// <summary>
+    /// Checks whether the building offers usable work and records it on success.
+    /// With isRefresh, details that are already recorded are overwritten with the current ones;
+    /// without it, they are kept. A failed check never writes any details.
+    /// </summary>
+    private bool CheckWork(BuildProxy proxy, bool isRefresh) {
         if (!proxy.HasAnyValidJob(m_Actor.Id)) {
             return false;
         }
@@ -55,7 +72,7 @@
             // 如果生产物需要物资, 搜索仓库是否有物资可用
             var stock = Model<ItemModel, BaseModelEvent>.Instance.GetItemFromBuild(needItem, needItemAmount, proxy.IsoPosition);
             if (stock != null) {
-                if (!m_Vo.IsInit) {
+                if (isRefresh || !m_Vo.IsInit) {
                     m_Vo.MaterialItemId = needItem;
                     m_Vo.MaterialItemAmount = needItemAmount;
                     m_Vo.MaterialItemFromBuildId = stock.Id;
@@ -67,7 +84,7 @@
                 return true;
             }
         } else {
-            if (!m_Vo.IsInit) {
+            if (isRefresh || !m_Vo.IsInit) {
                 m_Vo.MaterialItemId = 0;
                 m_Vo.MaterialItemAmount = 0;
                 m_Vo.MaterialItemFromBuildId = 0;
